The mapper that keeps line pointers and carets valid after grid cells are emptied can describe only one solid rectangle: one run of columns within one run of bands. An operation that empties cells with a gap between them, such as the first and last columns, or head and foot but not detail, cannot be described exactly. Either untouched cells lose their pointers, or emptied ones keep stale pointers. Callers should be able to create one mapper for several separate rectangles of cells in the same grid. Existing construction with one column range and five band flags must behave as it does today.

The mapper stores what was emptied as four integers. ixCB and ixCE bound the columns, ixRB and ixRE bound the bands, and the constructor derives the latter two from five band flags through PosHelper. Everything later is decided by those numbers: whether a row pointer is touched, which column options are replaced, and whether a caret has to move. The representation is compact, but it can only say "this one rectangle".

The weakness shows as soon as the emptied cells are not adjacent. On the column side there is no way to name columns 0 and 3 without also naming 1 and 2. On the band side it is subtler, because the constructor accepts five independent flags and so looks as though it can express any combination. It then folds them into a begin and an end, and a band left unflagged between two flagged ones is probably swallowed by that range.

Take a row pointer whose options are [a,b,c,d], with columns 0 and 3 emptied in detail. With ixCB 0 and ixCE 3 the present loop puts an empty option at 0, 1, 2 and 3, giving [none,none,none,none], so b and c are lost although their cells still hold content. With ixCB 0 and ixCE 0 it gives [none,b,c,d], and d goes on pointing into a cell that is now empty. Neither answer is right, and no other pair of bounds does better.

The caret side fails in the same manner. Suppose the caret sits in column 2 of a band inside the range. With bounds 0 and 3 the test in map passes, so the caret's suffix becomes an empty-content pointer even though column 2 still has its text. With bounds 0 and 0 that caret is left alone, but one in column 3 is left alone too, and it then refers to content that no longer exists.

One way around this is to leave the class as it is and chain one mapper per rectangle. That would probably give correct results, since emptying is independent from one rectangle to the next. But the applier returns a single mapper built from a single action, so chaining would need a composing mapper or a change in how the applier hands its result over. Each extra mapper would also send every pointer through MappingWalker again. The knowledge of which cells are gone belongs in this class, so I prefer to widen it here.

Another option is to honour the gaps in the five flags directly, testing each band against its own flag. I decide against that because it changes what the existing constructor means. The applier passes the flags straight from the action, and the code that really empties the cells may well use the same begin-to-end reading. If the mapper alone became stricter, pointers and cells could disagree. A caller that needs a gap between bands should say so explicitly, by giving two rectangles.

So I introduce a small nested type, CellBlock, which holds exactly the four bounds the mapper holds now and computes the band bounds with the same two PosHelper calls. The mapper keeps an array of blocks in place of its four integers. A block answers three questions: whether a band position lies in its range, whether a column and band position together name one of its cells, and what a set of column options looks like once its columns are cleared.

The constructor with nine parameters stays, with the same signature, and delegates to the new one with an array of one block. The applier's call therefore still compiles and still describes the same rectangle. The second constructor takes the context, the position and the array, and it is the only thing a caller has to learn besides how to build a block. The parameters of a block keep the order and names the old constructor uses, so moving from one form to the other is mechanical.

In updateCols the detail position is computed once, as before. Then each block whose band range contains it clears its own columns in the options accumulated so far. With blocks 0 to 0 and 3 to 3, both covering detail, [a,b,c,d] becomes [none,b,c,d] after the first and [none,b,c,none] after the second, which is the answer the present code cannot give. A block that covers only a head band contributes nothing here.

I track whether any block applied, instead of rebuilding the row unconditionally. Today a pointer whose row is outside the selected bands is returned as the very same object, and I want to keep that. The flag is set by the band test alone, not by whether a column was actually replaced. With a single block the condition is thus the same comparison as now, even for an odd input such as ixCB 3 and ixCE 1, where the loop runs zero times and the row is still rebuilt with its existing options.

For carets, the long condition in map turns into a question asked of the blocks: does any of them contain this column and band position? The answer has to come from one block at a time. Collecting all columns and all bands separately would be wrong: with column 0 emptied in head and column 3 emptied in foot, a caret in column 3 of head must stay put, and only a per-block test guarantees it. What happens once the test passes is unchanged, with the same empty-content suffix and the same rebuilt prefix.

Overlapping blocks need no special handling. If two blocks both contain column 1, its option is replaced by an empty one twice, and the option count stays the same because a put replaces and does not remove. For carets the search stops at the first block that matches. An empty array is also meaningful: nothing was emptied, so row pointers come back as they are and no caret moves.

The block's query methods are internal, because only the mapper has a reason to ask them, while the type and its constructor are public so that a caller can describe cells. Keeping clearCols internal also avoids exposing the options type in a public signature for no benefit. The header comment needs rewording, since it describes the class in terms of one column range and one band range, and so does the comment in updateCols that speaks of "the selected band range".

A test should first pin the old constructor: columns 1 to 2 in detail turn [a,b,c,d] into [a,none,none,d], and a selection that misses detail returns the same pointer object. Then it should cover two blocks with a column gap, where the options between them survive and a caret between them does not move. The most valuable case is the diagonal one, column 0 in head and column 3 in foot, with carets at all four corners: exactly two of them should end up on empty content. I would finish with overlapping blocks and an empty array.

@@ -1,7 +1,8 @@
 /*
- * Keeps line pointers and carets valid after the cells in columns ixCB through ixCE are emptied
- * within a range of bands of the grid at pos. The constructor turns the five band flags into a
- * range of band positions, ixRB to ixRE, through PosHelper. tryMap sends pointers through
+ * Keeps line pointers and carets valid after one or more blocks of cells are emptied in the grid
+ * at pos. Each CellBlock covers the columns ixCB through ixCE within a range of bands; it turns
+ * its five band flags into a range of band positions, ixRB to ixRE, through PosHelper. The blocks
+ * may lie apart from each other or overlap. tryMap sends pointers through
  * MappingWalker and the nested ToplevelMapper into mapToplevel and updateCols, which replace the
  * cleared columns' options with empty ones. map moves a caret that sits in a cleared cell to an
  * empty-content position in that cell.
@@ -30,22 +31,62 @@
 			}
 		} //class ToplevelMapper
 		
+		// One rectangle of emptied cells: columns ixCB through ixCE in the bands ixRB through ixRE.
+		// Cells with a gap between their columns or bands are described by several blocks.
+		public class  CellBlock
+		{
+			
+			private int ixCB;
+			private int ixCE;
+			private int ixRB;
+			private int ixRE;
+			public  CellBlock(int ixCB, int ixCE, bool isHead, bool isPageHead, bool isDetail, bool isFoot, bool isPageFoot)
+			{
+				this.ixCB = ixCB;
+				this.ixCE = ixCE;
+				// ixRB and ixRE bound the selected bands as positions that are compared with
+				// PosHelper.getGridPos and getIterPos.
+				this.ixRB = genrap.manip.impl.helpers.PosHelper.getBegin(isHead, isPageHead, isDetail, isFoot, isPageFoot);
+				this.ixRE = genrap.manip.impl.helpers.PosHelper.getEnd(isHead, isPageHead, isDetail, isFoot, isPageFoot);
+			} //CellBlock
+			
+			internal bool hasBand(int bandPos)
+			{
+				return this.ixRB <= bandPos && bandPos <= this.ixRE;
+			}
+			
+			internal bool hasCell(int col, int bandPos)
+			{
+				return this.ixCB <= col && col <= this.ixCE && this.hasBand(bandPos);
+			}
+			
+			internal genrap.reportschema.RSLinePtrOptions clearCols(genrap.reportschema.RSLinePtrOptions cols)
+			{
+				// Each cleared column is replaced rather than removed, so the option count stays
+				// the same. Example: [a,b,c,d] with ixCB 1 and ixCE 2 gives [a,none,none,d].
+				for (int i = this.ixCB; i <= this.ixCE; ++i)
+				{
+					cols = cols.put(i, genrap.reportschema.RSLinePtrOption.createNone());
+				}
+				return cols;
+			}
+		} //class CellBlock
+		
 		private genrap.reportschema.selAndPtrs.RSReportContPtr context;
 		private int pos;
-		private int ixCB;
-		private int ixCE;
-		private int ixRB;
-		private int ixRE;
+		private CellBlock[] blocks;
+		// Describes a single block of emptied cells.
 		public  MapperGridFillEmptyCells(genrap.reportschema.selAndPtrs.RSReportContPtr context, int pos, int ixCB, int ixCE, bool isHead, bool isPageHead, bool isDetail, bool isFoot, bool isPageFoot)
+			: this(context, pos, new CellBlock[] { new CellBlock(ixCB, ixCE, isHead, isPageHead, isDetail, isFoot, isPageFoot) })
+		{
+		} //MapperGridFillEmptyCells
+		
+		// Describes any number of blocks emptied together in the grid at pos.
+		public  MapperGridFillEmptyCells(genrap.reportschema.selAndPtrs.RSReportContPtr context, int pos, CellBlock[] blocks)
 		{
 			this.context = context;
 			this.pos = pos;
-			this.ixCB = ixCB;
-			this.ixCE = ixCE;
-			// ixRB and ixRE bound the selected bands as positions that are compared with
-			// PosHelper.getGridPos and getIterPos.
-			this.ixRB = genrap.manip.impl.helpers.PosHelper.getBegin(isHead, isPageHead, isDetail, isFoot, isPageFoot);
-			this.ixRE = genrap.manip.impl.helpers.PosHelper.getEnd(isHead, isPageHead, isDetail, isFoot, isPageFoot);
+			this.blocks = blocks;
 		} //MapperGridFillEmptyCells
 		
 		public virtual genrap.reportschema.RSLinePtr tryMap(genrap.reportschema.RSLinePtr pBrOrNull)
@@ -96,12 +137,21 @@
 			if (ptr.isInsideRow())
 			{
 				genrap.reportschema.InsideRowPtr row = ptr.asInsideRow();
-				// Row pointers are cleared only when the selected band range includes the detail
-				// position; otherwise they are returned unchanged.
+				// Row pointers are cleared only by the blocks whose band range includes the detail
+				// position; when there is no such block they are returned unchanged.
 				int iterPos = genrap.manip.impl.helpers.PosHelper.getIterPos(genrap.reportschema.document.RSIterRow.createDetail());
-				if (this.ixRB <= iterPos && this.ixRE >= iterPos)
-				{
-					genrap.reportschema.RSLinePtrOptions newCols = MapperGridFillEmptyCells.clearCols(row.getCols(), this.ixCB, this.ixCE);
+				genrap.reportschema.RSLinePtrOptions newCols = row.getCols();
+				bool anyCleared = false;
+				for (int i = 0; i < this.blocks.Length; ++i)
+				{
+					if (this.blocks[i].hasBand(iterPos))
+					{
+						newCols = this.blocks[i].clearCols(newCols);
+						anyCleared = true;
+					}
+				}
+				if (anyCleared)
+				{
 					result = genrap.reportschema.GridRowLinePtr.createInsideRow(row.setCols(newCols));
 				}
 				else
@@ -120,15 +170,18 @@
 			return result;
 		}
 		
-		private static genrap.reportschema.RSLinePtrOptions clearCols(genrap.reportschema.RSLinePtrOptions cols, int fstCol, int lastCol)
-		{
-			// Each cleared column is replaced rather than removed, so the option count stays the
-			// same. Example: [a,b,c,d] with fstCol 1 and lastCol 2 gives [a,none,none,d].
-			for (int i = fstCol; i <= lastCol; ++i)
-			{
-				cols = cols.put(i, genrap.reportschema.RSLinePtrOption.createNone());
-			}
-			return cols;
+		private bool isClearedCell(int col, int bandPos)
+		{
+			// Column and band must match within the same block: with column 0 emptied in one band
+			// and column 3 in another, the other two corners keep their content.
+			for (int i = 0; i < this.blocks.Length; ++i)
+			{
+				if (this.blocks[i].hasCell(col, bandPos))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		public virtual genrap.reportschema.selAndPtrs.RSCaret map(genrap.reportschema.selAndPtrs.RSCaret caret)
@@ -149,8 +202,8 @@
 					genrap.reportschema.selAndPtrs.RSGridEdge grid = gridEdge.asGrid();
 					int iterPos = genrap.manip.impl.helpers.PosHelper.getGridPos(grid.getRow());
 					// The caret moves only when both its column and its band position fall inside
-					// the cleared ranges; otherwise it is returned unchanged.
-					if (this.ixCB <= grid.getCol() && grid.getCol() <= this.ixCE && this.ixRB <= iterPos && iterPos <= this.ixRE)
+					// one of the cleared blocks; otherwise it is returned unchanged.
+					if (this.isClearedCell(grid.getCol(), iterPos))
 					{
 						// The prefix is rebuilt from this.context plus the caret's grid edge. The
 						// suffix becomes an empty-content pointer because the cell's options were
